The calendar right checks never cover a user who is actually allowed to delete, and a blocked user calendar next to a full personal one is missing too. Nothing pins down that someone entitled to change other users' appointments can really save one. Cover these cases, so that a rule that became too strict, or looked at only one calendar, would be noticed.

The theory passes a personal and a user calendar level and compares three answers: read, write and delete. Its present rows are Schreiben with Schreiben, Loeschen with Lesen, and Kein with Loeschen, and all three expect false for delete. A delete check that always answered false would therefore satisfy every one of them. Reading has a similar hole: the only row that refuses it has Kein on the personal side, so a read check that ignored the user calendar would still pass.

I close this with more rows, because the theory already takes every value I need. Loeschen with Loeschen expects true, true, true and is the first input that demands a granted delete. Loeschen with Kein expects false three times; a read check looking only at the personal calendar returns true there and fails, whereas the present rows let it through. Lesen with Loeschen mirrors the existing Loeschen with Lesen row and expects reading only. Schreiben with Loeschen expects reading and writing but no delete, so one calendar at the highest level does not lift the other. The new rows go after the old ones, which keeps Schreiben with Schreiben as the first. The summary describes the rows in words, so it has to mention the new outcomes as well.

The other gap is on the saving side. The existing save test is, by its name, about cleared fields and checking the creator of foreign appointments, so it is mostly a place for refusals. I want the granted counterpart: MAX holds both calendar rights at Schreiben and also TerminenTerminAendernAllerNutzer at Schreiben, and saves an appointment created by OTTO in which he does not take part. A save that refused every foreign appointment would throw here instead of storing the new text. I prefer a separate fact to a longer existing one, since the user needs a different set of rights and a fresh host keeps the two situations apart.

The new fact seeds two appointments by OTTO on the same day and saves only the first, with Betreff "Übernommen". Afterwards the Kurzbezeichnung values, ordered by TerminId, must be "Übernommen" and "Anderer". Reading both rows shows that the new text arrives and that the neighbouring appointment keeps its own. I pass both rights for the calendars explicitly, because saving probably needs them in addition to the right for other users' appointments, and the fact should not depend on which of them is looked at first.

I leave two things out on purpose. I do not assert what happens to the participants or to the creator after the takeover, since the point here is only that the save is allowed and takes effect. I also do not pin whether Lesen on TerminenTerminAendernAllerNutzer is too little; that threshold would have to be checked against the service first. The new fact relies on the save accepting this right, which is the rule it is meant to hold in place.

@@ -24,12 +24,17 @@
     /// <summary>
     /// An action is granted only when both calendar rights reach it. Schreiben with Schreiben
     /// allows reading and writing. Loeschen with only Lesen allows just reading. Kein on the
-    /// personal calendar blocks everything, despite Loeschen on the other.
+    /// personal calendar blocks everything, despite Loeschen on the other. The remaining rows
+    /// swap the two calendars, and only Loeschen on both of them allows deleting.
     /// </summary>
     [Theory]
     [InlineData(RechtLevel.Schreiben, RechtLevel.Schreiben, true, true, false)]
     [InlineData(RechtLevel.Loeschen, RechtLevel.Lesen, true, false, false)]
     [InlineData(RechtLevel.Kein, RechtLevel.Loeschen, false, false, false)]
+    [InlineData(RechtLevel.Schreiben, RechtLevel.Loeschen, true, true, false)]
+    [InlineData(RechtLevel.Lesen, RechtLevel.Loeschen, true, false, false)]
+    [InlineData(RechtLevel.Loeschen, RechtLevel.Kein, false, false, false)]
+    [InlineData(RechtLevel.Loeschen, RechtLevel.Loeschen, true, true, true)]
     public async Task TerminkalenderRechteGeltenNurGemeinsam(RechtLevel personal, RechtLevel benutzer, bool lesen, bool schreiben, bool loeschen)
     {
         using var host = new StammdatenTestHost();
@@ -59,6 +64,36 @@
         Assert.True(await host.RunAsync<ITerminRechtService, bool>("ADMIN", s => s.IsTerminAendernAllowedAsync("MAX")));
         // die Stufen der erfragten Rechte nach ihrer Id
         Assert.Equal(new Dictionary<int, int> { [310] = 0, [483] = 20 }, await host.RunAsync<IRechtService, IDictionary<int, int>>("OTTO", s => s.LoadRechteAsync([Recht.Wartung_Allgemein, Recht.TerminenTerminAendernAllerNutzer])));
+    }
+
+    [Fact]
+    public async Task FremdenTerminSpeichertWerDasRechtHat()
+    {
+        using var host = new StammdatenTestHost();
+        // Besides both calendar rights, MAX holds the right to change other users' appointments.
+        var rechte = new[]
+        {
+            (Recht.AufrufPersonalterminkalenderHauptmenue, RechtLevel.Schreiben),
+            (Recht.AufrufBenutzerterminkalenderHauptmenue, RechtLevel.Schreiben),
+            (Recht.TerminenTerminAendernAllerNutzer, RechtLevel.Schreiben)
+        };
+        await host.AddBenutzerAsync(7, "MAX", 7, rechte);
+        await host.SeedAsync(ctx =>
+        {
+            ctx.MontStrgTermine.AddRange(
+                new MontStrgTermine { TerminId = 1, Kurzbezeichnung = "Fremder", CreateUser = "OTTO", TerminVon = DateTime.Today, TerminBis = DateTime.Today },
+                new MontStrgTermine { TerminId = 2, Kurzbezeichnung = "Anderer", CreateUser = "OTTO", TerminVon = DateTime.Today, TerminBis = DateTime.Today });
+            ctx.MontStrgPers.AddRange(new MontStrgPers { TerminId = 1, PersNr = "OTTO", PersArt = Persart.Person }, new MontStrgPers { TerminId = 2, PersNr = "OTTO", PersArt = Persart.Person });
+        });
+        var termin = new DtoTermin
+        {
+            TerminId = 1, Betreff = "Übernommen", TerminVon = DateTime.Today, TerminBis = DateTime.Today,
+            MontStrgPers = [new DtoTerminTeilnehmer { PersNr = "7", PersArt = Persart.Mitarbeiter }]
+        };
+
+        await host.RunAsync<ITerminService>("MAX", s => s.SaveTerminAsync(termin, true));
+        // nur der gespeicherte Termin ändert sich, der andere bleibt
+        Assert.Equal(new[] { "Übernommen", "Anderer" }, await host.QueryAsync(ctx => ctx.MontStrgTermine.OrderBy(t => t.TerminId).Select(t => t.Kurzbezeichnung).ToListAsync()));
     }
 
     [Fact]
